Panels in the invite request list are reused. Calling Init again swaps in a new request list and clears both images. A leader or profile picture download that is still running from the previous Init is not cancelled, though. When it finishes, it writes its sprite into the new cache slot and displays it. The new request can then show the previous sender's spirit or profile picture, or a non-FB row can show an FB photo. Each download should only ever fill and show the picture for the request it was started for.

The panel keeps two sprite caches, `spiritSprites` and `friendFBPics`. Init allocates both fresh, one slot per request, and then calls ResetData. ResetData positions the row, nulls `spiritSprite.sprite2D` and `friendFBPic.sprite2D`, and calls LoadData with `nowIndex`. The comment there spells out the intent: a reused panel should show nothing until the new sprites arrive. Reuse is an expected path, and the list controller calls Init on the same panel objects.

LoadData starts up to two downloads when the cache slot is empty. Each takes two callbacks. The first, a `delegate(UnityEngine.Sprite r)` for the spirit and an `r => {...}` lambda for the FB picture, stores the result through `this.spiritSprites[index]` or `this.friendFBPics[index]`. The second is a `UIEventListener.FloatDelegate` pointing at OnSpiritSpriteDownload or OnFBSpriteDownload. When `(int)progress == 100`, that handler starts a coroutine. The coroutine waits one fixed update, then copies `this.spiritSprites[nowIndex]` or `this.friendFBPics[nowIndex]` into the displayed image if the slot is not null.

The weakness is that every one of those reads and writes goes through `this` at the moment the callback runs, not at the moment the download started. If Init runs again while a download is in flight, `this.spiritSprites` already refers to the new array. The old download's store callback then writes the old request's sprite into the new array. The coroutine it triggers displays that slot, because `nowIndex` is 0 in both the old and new load.

Take a concrete case. The panel is initialised with a list whose first request has a Fire leader, and the spirit download for it begins. Before it finishes, Init is called again with a list whose first request has a different leader, and a second download begins. If the first download finishes last, its callback sets the new `spiritSprites[0]` to the Fire leader's sprite and the coroutine shows it. The row now permanently shows the wrong spirit. It is permanent because nothing assigns `spiritSprite.sprite2D` again until the next Init, since LoadData runs only from Init and Init allocates fresh caches. If the first download finishes first, the wrong sprite flashes until the correct one lands.

The FB side is worse. Suppose the second list's first request is not an FB player. ResetData clears `friendFBPic`, and LoadData only sets `general_frame_06` without starting a download. The stale FB download still completes, fills the new `friendFBPics[0]` and displays the previous sender's photo on a row that should have none.

The fix I want is to tie each download to the load that started it. A stale one should then neither touch the current caches nor change the displayed images. I'll add a private counter, `loadVersion`, that Init increments before allocating the new caches. In LoadData I take a local copy of the counter and local references to the two cache arrays as they are at that moment. The store callbacks write into those captured arrays instead of through `this`. A stale download therefore only fills the array that was discarded, and the new array stays clean for the new download.

For display, the progress callbacks have NGUI's fixed `(GameObject, float)` shape, so I cannot pass the version through them directly. I'll wrap each in an anonymous method that forwards the captured version to OnSpiritSpriteDownload or OnFBSpriteDownload, which gain a version parameter. Those hand it to the coroutines. After the fixed-update wait, a coroutine compares the version with `loadVersion` and does nothing if they differ. When they match, `this.spiritSprites` is the same array the download filled, so the existing read of `[nowIndex]` stays correct and the null check keeps its meaning.

I considered calling StopAllCoroutines in Init instead. It only covers the narrow window between the 100 percent report and the fixed update. It does nothing about the store callback, which runs from the download component and writes into the new array whenever the download finishes. Cancelling the downloads themselves would need support from DownloadFileComponent. That component is created per LoadData and is probably fire-and-forget, so I won't lean on it.

Another option is to compare request ids, for example storing the request id with the sprite. That would change what the caches hold and still need plumbing through the callbacks. The counter is simpler, and it handles the case where the same request appears again in a new list, which should still get a fresh, correctly placed result.

I am not changing `nowIndex` handling, ResetPosition, the frame names, or the send button path. OnButtonClick still passes `requestList[nowIndex].request_id` to the delegate stored by Init, so the tap used by the shop tests behaves as before. The handler and coroutine methods that change signature are private and only referenced inside the panel, so no caller is affected. Init keeps its parameters, and both ways the list controller calls it compile unchanged.

Edge cases. A download started and finished within one Init still goes through exactly as today: same version, same array, shown after one fixed update. The cached-hit branch displays the captured array's slot, which is identical to `this` at that point because LoadData runs straight after Init. If no `picture` value exists, no FB download starts and the slot, possibly null, is shown as before. Progress reports other than 100 still do nothing. A stale 100 report still starts a coroutine, but the coroutine exits at the version check. That is harmless and avoids comparing versions twice.

There is one more subtlety. Because the old download now writes into the discarded array, the discarded array stays reachable only through the callback closure until the download finishes. That is fine: it is a couple of sprite references and becomes garbage afterwards.

Comments need updating. The file header says a coroutine copies the cached sprite once a download reports 100 percent, which now only holds for the current load. The LoadData comment says the callback fills "the cache", and the coroutine comment lists only the empty-slot case for assigning nothing. I'll mention re-initialisation in each and add a summary on the new field like the one on `nowIndex`.

A test should pin down the reuse race. Init a panel with list A, hold A's spirit and FB downloads open, and Init again with list B, whose first request is a non-FB player with a different leader. Then complete B's spirit download, then A's downloads, and step past a fixed update. Expected: `spiritSprite.sprite2D` is B's leader sprite, `friendFBPic.sprite2D` is null, and the panel's current spirit cache slot holds B's sprite. Today the test would see A's sprite and A's photo. A second case should confirm that a single Init still shows both images after their downloads finish.

@@ -4,7 +4,8 @@
  * stores the requests and indices given by the list controller, sizes per-request sprite caches
  * and shows the entry at nowIndex. Images download asynchronously into the caches; when a download
  * reports 100 percent, a coroutine copies the cached sprite into the displayed image after the
- * next fixed update. The send button passes the shown request's id to the delegate from Init.
+ * next fixed update, unless Init has been called again since that download started. The send
+ * button passes the shown request's id to the delegate from Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// Index into requestList and order of the shown entry; only Init assigns it, setting it to 0.
     /// </summary>
     int nowIndex;
+    /// <summary>
+    /// Counts calls to Init; a download started under an earlier count belongs to a replaced list
+    /// and must neither fill the current caches nor change the displayed images.
+    /// </summary>
+    int loadVersion;
 	public UI2DSprite spiritSprite;
     public UISprite spiritFrameSprite;
     public UISprite friendFrameSprite;
@@ -40,7 +46,10 @@
         this.requestList = requestList;
         this.order = order;
         this.onInviteRequestClick = onInviteRequestClick;
-        // One cache slot per request, so each download fills its own slot.
+        // Every download still running for the previous list becomes stale from here on.
+        loadVersion++;
+        // One cache slot per request, so each download fills its own slot; downloads from an
+        // earlier Init keep filling the arrays they started with.
         this.friendFBPics = new UnityEngine.Sprite[requestList.Count];
         this.spiritSprites = new UnityEngine.Sprite[requestList.Count];
         nowIndex = 0;
@@ -71,27 +80,36 @@
         DownloadFileComponent downloadFileComponent = new DownloadFileComponent();
         lvLabel.text = "LV" + requestList[index].showUser.lv;
         nameLabel.text = requestList[index].showUser.name;
+        // Downloads started here stay bound to this load: they fill these arrays, not whatever
+        // arrays a later Init puts in place, and report this version.
+        int version = loadVersion;
+        UnityEngine.Sprite[] spiritCache = this.spiritSprites;
+        UnityEngine.Sprite[] fbCache = this.friendFBPics;
         // A cached sprite is shown at once; otherwise the download callback only fills the cache
-        // and OnSpiritSpriteDownload shows it.
-        if (this.spiritSprites[index] == null) {
+        // it was started for, and OnSpiritSpriteDownload shows it if no Init came in between.
+        if (spiritCache[index] == null) {
             downloadFileComponent.DownloadMASprite(null, requestList[index].showUser.leader.id, Spirit.SpriteType.Small, delegate(UnityEngine.Sprite r) {
-                this.spiritSprites[index] = r;
-            }, new UIEventListener.FloatDelegate(OnSpiritSpriteDownload));
+                spiritCache[index] = r;
+            }, new UIEventListener.FloatDelegate(delegate(GameObject go, float progress) {
+                OnSpiritSpriteDownload(go, progress, version);
+            }));
 
         } else {
-            spiritSprite.sprite2D = this.spiritSprites[index];
+            spiritSprite.sprite2D = spiritCache[index];
         }
 
         if (requestList[index].showUser.playerType == OtherPlayer.PlayerType.FB) {
             friendFrameSprite.spriteName = "general_frame_05";
             // Without a picture value no download starts and the cache slot, possibly null, is
             // shown.
-            if (this.friendFBPics[index] == null && requestList[index].showUser.fbUser.picture != null) {
+            if (fbCache[index] == null && requestList[index].showUser.fbUser.picture != null) {
                 downloadFileComponent.DownloadFBSprite(null, requestList[index].showUser.fbUser.id, requestList[index].showUser.fbUser.picture, r => {
-                    this.friendFBPics[index] = r;
-                }, new UIEventListener.FloatDelegate(OnFBSpriteDownload));
+                    fbCache[index] = r;
+                }, new UIEventListener.FloatDelegate((go, progress) => {
+                    OnFBSpriteDownload(go, progress, version);
+                }));
             } else {
-                friendFBPic.sprite2D = this.friendFBPics[index];
+                friendFBPic.sprite2D = fbCache[index];
             }
         }else{
             friendFrameSprite.spriteName = "general_frame_06";
@@ -110,32 +128,39 @@
         nameLabel.text = requestList[index].showUser.name;
     }
 
-    IEnumerator SetSpiritSpriteNextUpdate() {
+    IEnumerator SetSpiritSpriteNextUpdate(int version) {
         // Waits one fixed update before reading the cache, and assigns nothing if the slot is
-        // still empty.
+        // still empty or if Init has replaced the list this download was started for.
         yield return new WaitForFixedUpdate();
+        if (version != loadVersion) {
+            yield break;
+        }
         if (this.spiritSprites[nowIndex] != null) {
             spiritSprite.sprite2D = this.spiritSprites[nowIndex];
         }
     }
 
-    void OnSpiritSpriteDownload(GameObject go, float progress) {
+    void OnSpiritSpriteDownload(GameObject go, float progress, int version) {
         // The cast truncates, so any progress from 100 up to just below 101 triggers the display.
         if ((int)progress == 100) {
-            StartCoroutine(SetSpiritSpriteNextUpdate());
+            StartCoroutine(SetSpiritSpriteNextUpdate(version));
         }
     }
 
-    IEnumerator SetFBSpriteNextUpdate() {
+    IEnumerator SetFBSpriteNextUpdate(int version) {
         yield return new WaitForFixedUpdate();
+        // A download from before the latest Init must not show its picture on the new request.
+        if (version != loadVersion) {
+            yield break;
+        }
         if (this.friendFBPics[nowIndex] != null) {
             friendFBPic.sprite2D = this.friendFBPics[nowIndex];
         }
     }
 
-    void OnFBSpriteDownload(GameObject go, float progress) {
+    void OnFBSpriteDownload(GameObject go, float progress, int version) {
         if ((int)progress == 100) {
-            StartCoroutine(SetFBSpriteNextUpdate());
+            StartCoroutine(SetFBSpriteNextUpdate(version));
         }
     }
 }
